The connection property grid accepts entries that cannot describe a connection. Typing 0 or -2 for the single plate's bolt rows or columns puts that number straight into the connection model, a negative reinforcement weld value goes through the same way, and a clip type that the dropdown does not offer is stored too. Such entries should be refused: the stored value stays as it was and the field is told to show it again. Zero for the reinforcement weld value must remain possible, and values already stored in a connection must not be altered merely by being displayed.

The four setters involved all follow one pattern. They compare the incoming value with the one in mConnection, return if the two are equal, and otherwise write the value and call NotifyPropertiesChanged. Equality is the only test. For the bolt rows, the bolt columns and the reinforcement weld value the existing comments say outright that zero or negative numbers pass through, and for the clip type the comment says that an integer outside the defined GussetConnectorType values is still stored.

That is a real gap, because an int property takes whatever the user types. A plate with zero bolt rows, or minus two columns, is not a connection anyone can design. Whether the connection model complains later or quietly calculates with the number still has to be checked. Either way, the place where the entry arrives is the best place to turn it down, since the previous good value is still at hand there.

Take the bolt rows with 3 stored and 0 typed. At present the comparison of 3 with 0 fails, 0 is written to mConnection.URColCnx_SP_BP_bolts_nrow, and a notification goes out. With the new check the comparison fails in the same way, but IsAcceptedBoltCount(0) is false, so the setter notifies and returns and the model keeps 3. Typing 4 passes both tests and is stored exactly as it is today.

The lower limit for rows and columns is one. A single row or a single column is an ordinary bolt pattern, so a stricter minimum would refuse legitimate work. I set no upper limit, because nothing in these setters suggests one and any figure I picked would be arbitrary. Rows and columns share one constant and one helper, so the two fields cannot drift apart.

The reinforcement weld value needs a softer rule. A negative number makes no sense, but zero may well be how somebody says that no value applies, and I have no ground for ruling that out. So only values below zero are refused there. With 5 stored, entering -5 writes -5 at present and leaves 5 in place afterwards, while entering 0 writes 0 both before and after. As this is one comparison in one setter, it stays inline and gets no helper of its own.

For the clip type, the setter casts the integer to GussetConnectorType without looking at it. C# allows that cast for any int, so something like 99, assuming no member carries that number, ends up in the model as an unnamed enum value. The dropdown offers Beamside, Columnside and Both, and those three are what the setter should take.

Enum.IsDefined is the obvious alternative, but it answers a slightly different question. If GussetConnectorType has further members that this dropdown leaves out, IsDefined would let them in although the user has no way to choose them here. Comparing against the three offered members ties the check to what the grid presents. I compare integers, as the setter already does for equality, so nothing unverified gets cast.

Reading the keys back out of URColCnx_ClipTypeList would avoid naming the members twice. It would also build a new array with its display strings on each changed value, and it would depend on how DisplayedKeyValuePair exposes its key, which these lines do not establish. Three comparisons are simpler. The price is that the list and the check must be kept in step, so a short comment goes at the top of the list entries, where a person adding a fourth one would be working.

The order of the tests matters. Equality has to come first and the range check second. Suppose a connection already holds 0 bolt rows. When the grid writes that 0 back after a refresh, the equality test ends the matter silently. If the range check ran first, every such write would be refused with a notification, the notification would probably cause another refresh, and the two could chase each other. With equality first, an old value also stays untouched until the user changes it.

A refusal should not be silent either. If the setter merely returned, the grid might go on showing 0 while the model holds 3, which is worse than the present behaviour because the screen would then be wrong. Calling NotifyPropertiesChanged on the refused path uses the same signal the setters give after a successful write, and the grid probably answers it by reading the property again and showing 3. If it writes that 3 back, the equality test stops it. The cost may be one needless recalculation after a bad entry, which seems acceptable.

I considered throwing an ArgumentOutOfRangeException instead. That would be more explicit for code that sets the property directly, but nothing in these setters throws on purpose, and how the property editor treats an exception from a setter is something I would have to check first. I also decided against raising a bad count to one. Turning a typed -2 into 1 would replace a good 3 with a number nobody asked for, whereas keeping 3 loses nothing.

The notification calls stay in the setters and do not move into the helpers. NotifyPropertiesChanged is called without arguments, and if it happens to pick up the caller's member name, a call from inside a helper would announce the wrong one. Keeping the helpers as plain static questions about an integer avoids that risk and makes them easy to read.

For callers, the property names, types and getters are unchanged, so whatever compiles against them still does. The visible difference is limited to the refused values: code that assigned zero or negative counts, a negative weld value or an unlisted clip type now finds the old value still there. I know that a separate view model in the GB module has its own zone 8 class, and it is not affected by this. Whether that one deserves the same treatment is a separate decision.

A test should pin down the boundaries through a fake connection model. For rows and columns, start from 3 and assign 1, 0 and -2, expecting 1 to be stored and the other two to leave the value as it was, with a notification each time. For the weld value, 0 is stored and -1 is not. For the clip type, each of the three offered members is stored and an unlisted integer is not. The last case starts with 0 rows already in the model, assigns 0 again, and expects no write and no notification, because that is the case a later reordering of the two checks would break.

@@ -103,9 +103,18 @@
                 get => mConnection.URBrace_ReinforcementWeldD;
                 set
                 {
-                    // The integer is stored as given; no range check is made here, so zero or
-                    // negative values reach the connection model unchanged.
-                    if (mConnection.URBrace_ReinforcementWeldD == value) return;
+                    // An equal value ends here, even one the check below would refuse, so the grid
+                    // can write a stored value back without causing another notification.
+                    if (mConnection.URBrace_ReinforcementWeldD == value)
+                        return;
+                    // A negative value is not stored. The notification lets the grid read the
+                    // stored value again, so the refused entry does not stay on screen. Zero is
+                    // passed on to the connection model.
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBrace_ReinforcementWeldD = value;
                     NotifyPropertiesChanged();
                 }
@@ -450,6 +459,38 @@
 
             #endregion
 
+            #region Entry checks
+            /// <summary>
+            /// Smallest number of bolt rows or bolt columns that can be entered.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// Can the entered number of bolt rows or bolt columns be stored
+            /// </summary>
+            /// <param name="Count">Entered number of rows or columns</param>
+            /// <returns>True, if the number describes a bolt pattern. Else, false</returns>
+            private static bool IsAcceptedBoltCount(int Count)
+            {
+                // There is no upper limit; only zero and negative counts are refused.
+                return Count >= MinimumBoltCount;
+            }
+
+            /// <summary>
+            /// Is the entered clip type one of the entries of URColCnx_ClipTypeList
+            /// </summary>
+            /// <param name="ClipType">Integer form of the entered clip type</param>
+            /// <returns>True, if the dropdown offers the clip type. Else, false</returns>
+            private static bool IsOfferedClipType(int ClipType)
+            {
+                // The comparison is done on the integer value, so no unchecked integer is cast to
+                // the enum. Members the dropdown leaves out are refused as well.
+                return ClipType == (int)GussetConnectorType.Beamside
+                    || ClipType == (int)GussetConnectorType.Columnside
+                    || ClipType == (int)GussetConnectorType.Both;
+            }
+            #endregion
+
             #region Enums
             /// <summary>
             /// Clip type of the column connection.
@@ -466,8 +507,14 @@
                     // happens when the value really changes.
                     if ((int)mConnection.URColCnx_ClipType == value) 
                         return;
-                    // The cast is not checked, so an integer outside the defined
-                    // GussetConnectorType values is still stored.
+                    // Only clip types offered by URColCnx_ClipTypeList are stored. Any other integer
+                    // is refused, and the notification lets the grid read the stored clip type
+                    // again.
+                    if (!IsOfferedClipType(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_ClipType = (GussetConnectorType)value;
                     NotifyPropertiesChanged();
                 }
@@ -483,6 +530,8 @@
                 // must match what the setter casts back.
                 get => new DisplayedKeyValuePair<int>[]
                     {
+                        // IsOfferedClipType must accept every entry listed here; the setter refuses
+                        // a clip type that is missing there.
                         new DisplayedKeyValuePair<int>((int)GussetConnectorType.Beamside, AISCStrings.DROPDOWN_JOA_00000002),
                         new DisplayedKeyValuePair<int>((int)GussetConnectorType.Columnside, AISCStrings.DROPDOWN_JOA_00000003),
                         new DisplayedKeyValuePair<int>((int)GussetConnectorType.Both, AISCStrings.DROPDOWN_JOA_00000004),
@@ -607,9 +656,17 @@
                 get => mConnection.URColCnx_SP_BP_bolts_nrow;
                 set
                 {
-                    // Row count is stored as given; zero or negative counts are not rejected here.
+                    // An equal count ends here, even one the check below would refuse, so the grid
+                    // can write a stored count back without causing another notification.
                     if (mConnection.URColCnx_SP_BP_bolts_nrow == value) 
                         return;
+                    // Zero or negative row counts are not stored; the notification lets the grid
+                    // read the stored count again.
+                    if (!IsAcceptedBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -636,10 +693,17 @@
                 get => mConnection.URColCnx_SP_BP_bolts_ncol;
                 set
                 {
-                    // Column count is stored as given; zero or negative counts are not rejected
-                    // here.
+                    // An equal count ends here, even one the check below would refuse, so the grid
+                    // can write a stored count back without causing another notification.
                     if (mConnection.URColCnx_SP_BP_bolts_ncol == value) 
                         return;
+                    // Zero or negative column counts are not stored; the notification lets the grid
+                    // read the stored count again.
+                    if (!IsAcceptedBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
